The installation-folder step of the setup wizard checks the path very loosely. Whatever the user types, it tries to create that folder right away and treats any failure as "无效路径。".

This causes several problems. A relative path is quietly created under the setup program's working directory. A missing drive and a denied folder get the same vague message. A folder that already holds files is accepted without a warning. A newly created folder, with any parents it needed, is left on disk when the user goes back or cancels.

The step should reject bad paths with specific messages, ask before using a non-empty folder, and remove folders it created that are still empty.

Today the Next button calls Validate, and Validate does one thing. If Directory.Exists is false for the raw text of txtRootPath, it builds a DirectoryInfo and calls Create. Any exception ends in the single "无效路径。" box. FillProperties then copies the raw text into _installMessage.RootPath. The class comment at the top and the summary on Validate both admit the side effect: the folder is created at once, even if the user later goes back or cancels.

This causes several real gaps. A relative entry such as "server" does not throw. DirectoryInfo resolves it against the current working directory, so the folder appears somewhere the user never chose, and "server" itself goes into RootPath. An entry with a drive letter but no backslash, such as "C:foo", or a root-relative one such as "\foo", behaves the same way.

A drive that does not exist, such as "Q:\App", throws a DirectoryNotFoundException and gets the same message as an illegal character. So the user cannot tell what to fix. An existing folder full of files is accepted without comment, although the installer will write into it. Stray spaces around the text are kept in the stored path.

I want Validate to check the path before it touches the disk. The empty case gets its own message. GetFullPath in a try/catch catches illegal characters and unsupported forms. To require a fully qualified path, I compare Path.GetPathRoot of the entered text with the root of the full path. For "C:\App" both are "C:\". For "\foo" the entered root is "\" and the full root is the current drive, and for "C:foo" it is "C:" against "C:\". The comparison therefore rejects exactly the entries that depend on the current directory or drive. UNC paths keep the same root on both sides and pass. IsPathRooted alone would not do, because it is true for "\foo". That comparison needs StringComparison, so the file gains a using System directive.

For a local root I then build a DriveInfo and require IsReady. The constructor does not throw for an unknown letter, and IsReady is false there, so "Q:\App" now gets "驱动器 Q:\ 不存在或未就绪。". I skip this check for roots that start with two backslashes, because DriveInfo rejects UNC roots. A path that names an existing file gets its own message.

For an existing folder, GetFileSystemEntries tells me whether it holds anything. If it does, a Yes/No warning defaults to No, matching the Cancel dialog's style. If the listing itself fails, for example because access is denied, that is reported as "无法访问该目录。" instead of being accepted.

The cleanup is the larger part. I remember in _createdPath the folder this page creates. Directory.CreateDirectory creates any missing parents too, just as DirectoryInfo.Create did. So before creating, I walk up with Path.GetDirectoryName until I reach a parent that exists, and I remember that topmost missing folder rather than the leaf. For "D:\A\B\C" where only "D:\" exists, the remembered folder is "D:\A". Removing only the leaf would leave "D:\A\B" behind.

RemoveCreatedFolder deletes that folder recursively, but only if a search with SearchOption.AllDirectories finds no files. Any file a later page may have written therefore survives. A failure there is swallowed, because cleanup must never block Back or Cancel.

The cleanup runs in four places. Back_Button_Click calls it before GoBack. Cancel_Button_Click calls it before returning Canceled. wizardPage_Return calls it when a later page returns WizardResult.Canceled, and still passes e upward unchanged. Validate calls it when the new path no longer lies inside the remembered folder.

That last case matters because this page is probably kept alive in the journal, since the Return wiring depends on it. A user can go forward, come back, type a different path and press Next again. The old empty folder should then go. The inside test appends a backslash to both trimmed paths before the StartsWith check, so "D:\App2" is not treated as inside "D:\App".

If the user returns and keeps the same path, the folder exists and was created by us. _createdPath is still set in that case, and the non-empty warning is skipped, so the user is not asked about our own folder. If the path lies deeper inside the remembered folder and is still missing, I create it but keep the outer remembered folder, so cleanup covers everything this page made.

I considered leaving creation to a later page and only checking here. That would change what later pages can rely on: today RootPath always names an existing folder once this page is passed, and I keep that promise. Creating first and deleting on failure of later checks would also be messier than checking first.

GetRootPath trims the text once. Both Validate and FillProperties use it, so the stored RootPath is the trimmed text. I do not store the GetFullPath form, because later pages may build on the text as entered. Error boxes go through a small ShowPathError helper that keeps the existing caption, this.Title, and the same buttons and icon.

I also correct the header comment, the summary on Validate and the comment in Next_Button_Click. The last one now has to say that the user may have declined the warning.

A test should cover the following:
- "server" and "\foo" are rejected and nothing is created.
- "Q:\App" with no Q drive shows the drive message.
- An existing file path is refused.
- A non-empty folder prompts, and No keeps the page.
- "D:\A\B\C" creates all three levels and Back removes "D:\A".
- A file dropped into "D:\A\B" keeps the folder on Back.
- Changing from "D:\App" to "D:\App2" after returning removes "D:\App".
- The stored RootPath for "  D:\App  " is "D:\App".

@@ -1,10 +1,13 @@
 /*
  * Wizard step for the server installation folder, pre-filled from InstallMessage.RootPath. Next
- * first runs Validate, which creates the folder if it is missing and rejects any path that throws.
- * Only then is the text copied back into InstallMessage and the server-domain page opened with the
- * same object. The browse button only changes the text box, so nothing is stored until Next
- * succeeds. Results returned by later pages are passed upward unchanged.
+ * first runs Validate, which rejects paths that are not fully qualified, sit on a drive that is not
+ * ready or name a file, asks before using a folder that already holds files, and only then creates
+ * a missing folder. Only then is the trimmed text copied back into InstallMessage and the
+ * server-domain page opened with the same object. The browse button only changes the text box, so
+ * nothing is stored until Next succeeds. Folders created here are removed again on Back or Cancel
+ * while they hold no files. Results returned by later pages are passed upward unchanged.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +22,9 @@
     {
         private InstallMessage _installMessage;
 
+        // 本页创建的最外层目录；返回上一步或取消安装时，如其中没有文件则删除
+        private string _createdPath;
+
         public RootPathPage(InstallMessage installMessage)
         {
             InitializeComponent();
@@ -33,6 +39,7 @@
         #region Event handling methods
         private void Back_Button_Click(object sender, RoutedEventArgs e)
         {
+            RemoveCreatedFolder();
             this.NavigationService?.GoBack();
         }
 
@@ -40,8 +47,8 @@
         {
             this.Cursor = Cursors.Wait;
 
-            // On failure the page stays where it is; Validate has already shown the error, and the
-            // cursor is still restored below.
+            // On failure the page stays where it is; Validate has already shown the error or the
+            // user declined the warning, and the cursor is still restored below.
             if (Validate())
             {
                 FillProperties();
@@ -61,47 +68,166 @@
             if (result == MessageBoxResult.Yes)
             {
                 AppVars.gCloseFromPage = true;
+                RemoveCreatedFolder();
                 OnReturn(new ReturnEventArgs<WizardResult>(WizardResult.Canceled));
             }
         }
 
         private void wizardPage_Return(object sender, ReturnEventArgs<WizardResult> e)
         {
+            if (e.Result == WizardResult.Canceled)
+            {
+                RemoveCreatedFolder();
+            }
+
             OnReturn(e);
         }
         #endregion
 
         #region Utility
         /// <summary>
-        /// Validation works by side effect: a missing folder is created at once, even if the user
-        /// later goes back or cancels. Any exception counts as an invalid path, for example empty
-        /// text or a folder that cannot be created.
+        /// Checks the path before touching the disk: it must be fully qualified, its drive must be
+        /// ready and it must not name a file. A folder that already holds files needs the user's
+        /// confirmation. Only then is a missing folder created; the outermost folder created is
+        /// remembered so that Back or Cancel can remove it while it still holds no files.
         /// </summary>
         private bool Validate()
         {
-            //目录控制
+            string rootPath = GetRootPath();
+            if (rootPath.Length == 0)
+            {
+                ShowPathError("请输入安装路径。");
+                return false;
+            }
+
+            string fullPath;
             try
             {
-                if (!Directory.Exists(txtRootPath.Text))
-                {
-                    //不存在时创建目录
-                    DirectoryInfo dri = new DirectoryInfo(txtRootPath.Text);
-                    dri.Create();
-                }
+                fullPath = Path.GetFullPath(rootPath);
             }
             catch
             {
-                MessageBox.Show("无效路径。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                return false;
+                ShowPathError("无效路径。");
+                return false;
+            }
+
+            //必须是完整路径，不能依赖当前目录或当前驱动器
+            string driveRoot = Path.GetPathRoot(fullPath);
+            if (!string.Equals(Path.GetPathRoot(rootPath), driveRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowPathError("无效路径。请输入包含驱动器的完整路径。");
+                return false;
+            }
+
+            //路径已更换时，清理上次为旧路径创建的空目录
+            if (_createdPath != null && !(fullPath.TrimEnd('\\') + "\\").StartsWith(_createdPath.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveCreatedFolder();
+            }
+
+            if (!driveRoot.StartsWith(@"\\"))
+            {
+                DriveInfo drive = new DriveInfo(driveRoot);
+                if (!drive.IsReady)
+                {
+                    ShowPathError("驱动器 " + drive.Name + " 不存在或未就绪。");
+                    return false;
+                }
+            }
+
+            if (File.Exists(fullPath))
+            {
+                ShowPathError("该路径是一个已存在的文件，请选择文件夹。");
+                return false;
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                bool hasEntries;
+                try
+                {
+                    hasEntries = Directory.GetFileSystemEntries(fullPath).Length > 0;
+                }
+                catch
+                {
+                    ShowPathError("无法访问该目录。");
+                    return false;
+                }
+
+                if (hasEntries && _createdPath == null)
+                {
+                    MessageBoxResult result = MessageBox.Show("所选目录不为空，继续安装可能覆盖其中的文件。是否继续？", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                    return result == MessageBoxResult.Yes;
+                }
+
+                return true;
+            }
+
+            //找出将被创建的最外层目录
+            string topMissing = fullPath;
+            string parent = Path.GetDirectoryName(topMissing);
+            while (parent != null && !Directory.Exists(parent))
+            {
+                topMissing = parent;
+                parent = Path.GetDirectoryName(topMissing);
+            }
+
+            try
+            {
+                //不存在时创建目录
+                Directory.CreateDirectory(fullPath);
+            }
+            catch
+            {
+                ShowPathError("无法创建目录，请检查路径和访问权限。");
+                return false;
+            }
+
+            if (_createdPath == null)
+            {
+                _createdPath = topMissing;
             }
 
             return true;
+        }
+
+        //删除本页创建且其中没有文件的目录
+        private void RemoveCreatedFolder()
+        {
+            if (_createdPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(_createdPath) && Directory.GetFiles(_createdPath, "*", SearchOption.AllDirectories).Length == 0)
+                {
+                    Directory.Delete(_createdPath, true);
+                }
+            }
+            catch
+            {
+                //删除失败时保留目录，不影响安装流程
+            }
+
+            _createdPath = null;
+        }
+
+        private string GetRootPath()
+        {
+            return txtRootPath.Text.Trim();
+        }
+
+        private void ShowPathError(string message)
+        {
+            MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
 
         //当进入下一步时，将数据设置到安装信息中
         private void FillProperties()
         {
-            _installMessage.RootPath = txtRootPath.Text;
+            _installMessage.RootPath = GetRootPath();
         }
         #endregion
 
